The synchronous command exchange with the HyperBoy is unreliable. The resend in SendTextSync is close to useless: every attempt shares one timer, so after a silent first attempt the second one gets no time to read. While it waits, the method spins on the port without pausing. A reply also counts as complete as soon as "<!" and "!>" both appear in any order, so a stray end marker can cut a reply short. Input left over from earlier traffic gets mixed into the reply.

SendTextSync should return only the reply to the message it sent, complete when possible. Each attempt should get a real chance to receive it.

SendTextSync starts one Stopwatch before its resend loop and checks `stopwatch.ElapsedMilliseconds < timeout` in the inner read loop of every attempt. The existing comment already admits the consequence. With a timeout of 2000 ms and a silent device, the first attempt reads for the full 2000 ms. The second attempt then writes the message again, finds the condition false at once, and the call returns "" after about 2000 ms. The resend really happens on the wire, but nobody waits for the answer to it. MaxRetryCount promises two attempts, and in practice there is one.

The inner loop also calls `_serialPort.ReadExisting()` back to back with nothing in between. ReadExisting does not block; it returns whatever is buffered, usually an empty string. The method holds the instance lock through `MethodImplOptions.Synchronized`, so for the whole timeout one thread burns a core. Meanwhile Port_DataReceived, which takes the same lock, is blocked anyway. Nothing is gained by spinning. A short sleep while no bytes are waiting costs at most a few milliseconds of latency.

The completion test is the third weakness. ContainNoResponse is true until "<!" and "!>" both occur somewhere, and its own comment says their order is not checked. Suppose the tail of an earlier reply, say "!>", is still in the input buffer when a new command is sent, and the new reply's opening "<!OK" arrives first. The accumulated text "!><!OK" contains both markers. The loop stops and the caller receives a truncated reply without its end. "<!>" also counts as complete, because the two markers share the "!".

That stale-data case points to the fourth issue. Whatever sits in the input buffer when SendTextSync begins is read as part of the reply, even though it belongs to the event-driven traffic. Port_DataReceived would normally hand it to the callbacks, and FlashTransferService collects it in its receive buffer. So the bytes end up in the wrong place.

My plan keeps the public shape of SendTextSync exactly as it is: same signature, same "Sending:" console line, same WriteLine with its newline, the resend-only-while-nothing-arrived rule, partial text returned when the window closes, and null on any exception. FlashTransferService calls it as `SendTextSync(command, timeout)` and should keep compiling and working unchanged. What changes is how time is measured, how the wait is spent, how completeness is judged, and what happens to input already waiting.

For time, I move the Stopwatch into a new private ReadResponse(timeout). Each attempt then owns a window of timeout milliseconds. The other approach the code suggests is keeping one shared timer and splitting the timeout between attempts. That would halve the time a slow but responsive device gets on its first try, which is worse for the common case. With separate windows, the worst case of the whole call becomes MaxRetryCount times the timeout, so 4000 ms for a 2000 ms timeout. Callers will notice that, and the doc comment says so.

For the wait, ReadResponse reads only when `BytesToRead > 0`. Otherwise it sleeps a short poll interval, clamped to the time left in the window and at least 1 ms. A small static helper handles the clamp, so the loop never oversleeps a small timeout by much. With a timeout of 0 the loop body never runs, just as the old inner loop never ran. I use Thread.Sleep, so the file needs `using System.Threading`. Sleeping inside the synchronized method still holds the lock, but so did the old spin. Event-driven reads were already excluded during an exchange, and the existing comment on Port_DataReceived describes that as intended.

For completeness, I keep ContainNoResponse as the name the loop uses and let it delegate to a new ContainsCompleteResponse. That method finds the first ResponseStartMarker and then looks for ResponseEndMarker only from the position just after it, with ordinal comparison to match the old Contains. The markers become named constants beside MaxRetryCount. "!><!OK" is now incomplete and the loop keeps reading until a later "!>" arrives. "<!OK!>" is complete as before. "<!>" no longer counts, because the end search starts two characters after the start. For this protocol I think that is correct, since the "!" cannot close the frame it opens.

For stale input, a new ForwardPendingInput runs once before the resend loop. If BytesToRead is above zero, it reads what is there and passes a non-empty result to HandleDataReceived, as Port_DataReceived would have done. I call it only before the first attempt and not before the resend. By the time a resend happens, anything that arrived is most likely the late reply to the first attempt. The old code counted such bytes toward the response, and I keep that. The call sits inside the try. On a closed port BytesToRead throws InvalidOperationException, the catch returns null, and that is the same result as before, when WriteLine threw.

This makes the doc comment on Port_DataReceived partly false, since it says flatly that data read by SendTextSync is not passed to the callbacks. I reword it: data read while waiting for a reply stays out of the callbacks, and input already waiting when the call starts goes to them. The comment inside SendTextSync about the shared stopwatch no longer holds either. It becomes a note that a partial reply is kept and returned once its window closes.

Two concrete runs show the difference. First, the device stays silent for 2000 ms and then answers "<!OK!>" at 2500 ms, with a 2000 ms timeout. Today the first attempt ends at 2000 ms with "". The second attempt writes again, its loop condition is already false, and the call returns "" at about 2000 ms. With the new lines, the second attempt starts its own window at about 2000 ms and sees "<!OK!>" at 2500 ms, and the call returns it. Second, "!>" is buffered before the call and "<!OK" arrives first, then "!>". Today the call returns "!><!OK". With the new lines, "!>" goes to the callbacks, "<!OK" keeps the loop waiting, and the call returns "<!OK!>".

Some things stay as they are on purpose. Retry and SendBytes keep their separate _retryCounter, and neither they nor SendText touch the new code. MaxRetryCount still limits both Retry and the resend loop, so its comment stays true. Once a partial reply has arrived, the loop still does not resend, since `response == ""` remains the loop guard. Only the first ReadResponse can leave a partial text behind, and the second one is reached only when the first returned "". So appending to response is equivalent to assigning.

A test should pin the completion rule most of all, because it is pure string logic. "<!OK!>" is complete. "!><!OK", "<!OK", "<!>" and "" are incomplete. "!><!OK!>" is complete. The helper is private and static, so the test probably needs reflection or an internal visibility change. The existing FlashTransferService tests build a real SerialConnectionService without a port, and they should still get null from SendTextSync on an unopened port, because ForwardPendingInput throws inside the same try. The timing behaviour needs a fake port to test properly, so I would check it by hand against the device.

@@ -6,6 +6,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace HyperBoyCli.Serial.Service {
     /// <summary>
@@ -17,6 +18,18 @@
         /// Limit for both Retry and the resend loop in SendTextSync.
         /// </summary>
         private const int MaxRetryCount = 2;
+        /// <summary>
+        /// Opens a complete reply from the HyperBoy.
+        /// </summary>
+        private const string ResponseStartMarker = "<!";
+        /// <summary>
+        /// Closes a complete reply; it only counts when it follows a start marker.
+        /// </summary>
+        private const string ResponseEndMarker = "!>";
+        /// <summary>
+        /// Pause between two looks at the port while SendTextSync waits for more input.
+        /// </summary>
+        private const int ReadPollIntervalMs = 5;
         private SerialPort _serialPort;
         private readonly IList<ISerialDataReceivedCallback> _dataReceivedCallbacks;
         private readonly IList<ISerialConnectionErrorCallback> _errorCallbacks;
@@ -110,7 +123,8 @@
 
         /// <summary>
         /// Locks on this instance, like SendTextSync, so event reads and synchronous reads never
-        /// run together. Data read by SendTextSync is not passed to the callbacks.
+        /// run together. Data read by SendTextSync while it waits for a reply is not passed to the
+        /// callbacks; input already waiting when SendTextSync starts is passed to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
@@ -135,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands input that arrived outside an exchange to the callbacks, as Port_DataReceived
+        /// would have done, so it is neither lost nor mistaken for the reply to the next message.
+        /// </summary>
+        private void ForwardPendingInput() {
+            if (_serialPort.BytesToRead > 0) {
+                string pending = _serialPort.ReadExisting();
+                if (pending != "") {
+                    HandleDataReceived(pending);
+                }
+            }
+        }
+
         public bool IsConnected() {
             return (_serialPort != null && _serialPort.IsOpen);
         }
@@ -148,42 +175,73 @@
         }
 
         /// <summary>
-        /// Returns whatever arrived before the timeout, or null on any exception, including a port
-        /// that is not open.
+        /// Input already waiting when the call starts goes to the callbacks, not into the reply.
+        /// Every attempt gets its own window of timeout milliseconds, so the whole call can take
+        /// up to MaxRetryCount times the timeout. Returns whatever arrived before the last window
+        /// closed, or null on any exception, including a port that is not open.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal string SendTextSync(string message, int timeout) {
-            Stopwatch stopwatch = Stopwatch.StartNew();
             string response = "";
             int retryCounter = 0;
 
             try {
-                // Resends only while nothing at all has arrived. The stopwatch is shared by all
-                // attempts: with a 2000 ms timeout, a first attempt that waits the full 2000 ms
-                // leaves the second attempt no time to read.
+                ForwardPendingInput();
+                // Resends only while nothing at all has arrived. A partial reply is kept and
+                // returned as it is once its window has closed.
                 while (response == "" && retryCounter < MaxRetryCount) {
                     Console.WriteLine("Sending:" + message);
                     // WriteLine appends a newline, unlike SendText and Retry.
                     _serialPort.WriteLine(message);
-                    while (ContainNoResponse(response) && stopwatch.ElapsedMilliseconds < timeout) {
-                        string responseThisRun = _serialPort.ReadExisting();
-                        response += responseThisRun;
-                    }
+                    response += ReadResponse(timeout);
                     retryCounter++;
                 }
                 return response;
             } catch (System.Exception) {
                 //ignore
                 return null;
-            } finally {
-                stopwatch.Stop();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads until a complete reply has arrived or timeout milliseconds have passed since this
+        /// call started. Sleeps while no bytes are waiting instead of polling the port nonstop.
+        /// </summary>
+        private string ReadResponse(int timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string response = "";
+            while (ContainNoResponse(response) && stopwatch.ElapsedMilliseconds < timeout) {
+                if (_serialPort.BytesToRead > 0) {
+                    response += _serialPort.ReadExisting();
+                } else {
+                    Thread.Sleep(GetPollInterval(timeout, stopwatch.ElapsedMilliseconds));
+                }
+            }
+            stopwatch.Stop();
+            return response;
+        }
+
+        private static int GetPollInterval(int timeout, long elapsedMilliseconds) {
+            // Never sleeps past the end of the window by more than the 1 ms minimum.
+            long remaining = timeout - elapsedMilliseconds;
+            return (int)Math.Max(1, Math.Min(ReadPollIntervalMs, remaining));
         }
 
         private bool ContainNoResponse(string result) {
-            // True until both "<!" and "!>" appear somewhere in the text; their order is not
-            // checked.
-            return !result.Contains("<!") || !result.Contains("!>");
+            // True until an end marker follows a start marker. An end marker in front of the first
+            // start marker, or one sharing its "!" with the start marker as in "<!>", does not
+            // complete the reply.
+            return !ContainsCompleteResponse(result);
+        }
+
+        private static bool ContainsCompleteResponse(string text) {
+            int startIndex = text.IndexOf(ResponseStartMarker, StringComparison.Ordinal);
+            if (startIndex < 0) {
+                return false;
+            }
+            int endSearchStart = startIndex + ResponseStartMarker.Length;
+            int endIndex = text.IndexOf(ResponseEndMarker, endSearchStart, StringComparison.Ordinal);
+            return endIndex >= 0;
         }
 
         internal void Retry() {
